A caption stream tagged "und" (undetermined) passes as having a declared language, although the tag names none. Treat such streams as undeclared wherever language is reported, and raise the missing-language finding with wording that mentions the tag, so delivery gates catch them.

The analyzer decides whether a language is declared with one test: `string.IsNullOrWhiteSpace(s.Language)`. Anything else is kept as given, so "und" ends up in `lang` as if it were a real language. That is the ISO 639-2 code for an undetermined language, and MP4/MOV files commonly carry it when nobody set one. The `caption.no_language` finding is raised only when `lang.Length == 0`, so such a track slips past the event meant for compliance profiles to gate on, even though it gives routing and accessibility nothing to work with.

I fold the tag into the existing undeclared path by letting `lang` become empty for it. A separate check id would force every profile to learn a second name for the same failure. I do keep a flag for the case, because telling an operator that the stream "has no language tag" would be false when the file visibly carries one. The description therefore varies, while the check id and class name stay as they are. The class summary and the comment about two events also need to cover the new case.

With `Language` set to "eng", `lang` is "eng" before and after, and no language finding appears. With "und", the present lines give `lang` = "und" and no finding; the new lines give an empty `lang` and a finding saying the stream is tagged "und" (undetermined). A null or blank tag still yields the "has no language tag" text word for word. Other readers of `lang`, probably including the stream-detected description, will now see "und" as undeclared too, which is the consistent result.

I compare trimmed and case-insensitively, so " UND " counts as well. I leave "mul" and "zxx" alone, since they make a deliberate statement about the content. Both runner paths pass a probe result into `Run`, so files with such tracks can gain a finding there; whether the probe already blanks "und" still has to be checked. A test should pin "und", "UND", null and "eng", checking both the event count and the wording.

@@ -7,7 +7,8 @@
 /// #1 embedded caption/subtitle presence detector.
 ///
 /// Works over the discrete subtitle streams of a probe result (<see cref="MediaProbeResult.SubtitleStreams"/>):
-/// for each stream it reports presence, codec family and language, and flags a stream with no language tag.
+/// for each stream it reports presence, codec family and language, and flags a stream with no language tag
+/// or with the "und" (undetermined) tag, which names no language either.
 ///
 ///  - Text-based codecs SubRip/SRT, mov_text, WebVTT, ASS/SSA, TTML/IMSC, EBU STL (+ minor families the
 ///    classifier also names: MicroDVD, RealText, SAMI, SubViewer) are timed-text and content-QC-able.
@@ -45,9 +46,11 @@
         foreach (var s in subs)
         {
             var (label, isText) = Classify(s.Codec);
-            // Whitespace-only tags are treated as undeclared, and the tag is otherwise kept as
-            // given, not normalized.
-            string lang = string.IsNullOrWhiteSpace(s.Language) ? "" : s.Language!;
+            // Whitespace-only tags are treated as undeclared, and so is "und" (ISO 639-2
+            // undetermined), which MP4/MOV files commonly carry when no language was set. The tag
+            // is otherwise kept as given, not normalized.
+            bool undetermined = string.Equals(s.Language?.Trim(), "und", StringComparison.OrdinalIgnoreCase);
+            string lang = undetermined || string.IsNullOrWhiteSpace(s.Language) ? "" : s.Language!;
             string flags = (s.Forced ? ", forced" : "") + (s.HearingImpaired ? ", hearing-impaired/SDH" : "");
             string kind = isText ? "text-based (content-QC-able)" : "bitmap-based (presence only; not text-QC-able)";
 
@@ -59,10 +62,13 @@
             // so surface it as its own event a compliance profile can gate on.
             if (lang.Length == 0)
             {
-                // This is emitted in addition to the detected event, so an untagged stream
-                // produces two events.
+                // This is emitted in addition to the detected event, so an untagged or "und"
+                // stream produces two events.
+                string fault = undetermined
+                    ? "is tagged \"und\" (undetermined), which declares no language"
+                    : "has no language tag";
                 events.Add(Make("caption.no_language", "caption_no_language",
-                    $"Caption/subtitle stream #{s.Index} ({label}) has no language tag. Delivery specs require a declared language per caption track for routing + accessibility.",
+                    $"Caption/subtitle stream #{s.Index} ({label}) {fault}. Delivery specs require a declared language per caption track for routing + accessibility.",
                     firstMs, lastMs, firstFrame, lastFrame, startTimecode, endTimecode));
             }
         }
